The reading screen's increment handling repeats itself. Which pair of increment buttons is highlighted, and with which text colours, is written out three times: once when the form starts and once each for the Right and Left arrows. The Up and Down arrows each pick between the small and big increment with their own copy of the same choice. Any future tweak, such as a new colour scheme or a third increment, has to be made in several places that can drift apart. The selection logic should live in one place, with identical behaviour for the user.

Today the increment selection is spread over two methods. InitializeMedirForm sets incIndex to 0 and gives rbtSmallIncAdd and rbtSmallIncSub white text and the two big-increment buttons black text. tnbM3_KeyDown repeats this pairing twice. Its Right branch checks that incIndex is 1, then writes the same four colours as the start-up code and sets incIndex to 0. Its Left branch checks that incIndex is 0, writes the four colours the other way round and sets incIndex to 1. Both branches then call this.Refresh and RefreshButtons and mark the key handled. The Up and Down branches each contain an if/else on incIndex that chooses between measureInfo.SmallInc and measureInfo.BigInc, and only the sign passed to AddInc differs.

So the meaning of incIndex is written out in three colour blocks and two increment choices. Nothing enforces that "0 means small, white on the small pair" is read the same way everywhere. If someone changes the highlight colours or adds another increment level, every copy has to be found and changed together.

I want one private method that takes the index, stores it in incIndex and paints the two pairs. The small pair gets white when the index is 0 and black otherwise, and the big pair gets the opposite. I also want one read-only property that returns the increment the arrows currently apply. Start-up calls the method with 0. The Up and Down branches pass the property, or its negation, to AddInc. Right and Left collapse into a single branch that maps Right to 0 and Left to 1. That branch calls the method only when the index actually changes, and always sets e.Handled.

I considered making the method do the repainting itself, since both arrow branches follow the colour change with this.Refresh and RefreshButtons. InitializeMedirForm, however, never repainted at that point; it leaves that to the ClearData call that comes a few lines later. Keeping the repaint in the caller preserves exactly what happens at start-up and what happens on a key press. I also thought about turning incIndex into an enum. That would go beyond removing duplication, and the field's own comment already documents 0 and 1, so the integer stays.

The behaviour has to match key for key. With SmallInc 5, BigInc 50 and incIndex 1, pressing Up adds 50 and Down subtracts 50, both now and after the rework. Pressing Left in that state changes nothing and repaints nothing, but the key is still marked handled, which the old Left branch also did because its e.Handled line sits outside the incIndex check. Pressing Right in that state used to set white on the small pair and black on the big pair, set incIndex to 0 and repaint. The new code does the same through the method with index 0, and calls Refresh and RefreshButtons in the same order.

Up and Down still leave the key unhandled, and the final this.Refresh at the end of tnbM3_KeyDown stays as it is. The early return while contadorRow is null stays too. The three key checks remain independent ifs, although a key code can only ever match one of them, so evaluation order does not matter. While no meter is loaded, both increments are 0 after ClearDataMinusNumContador. The property then returns 0 and AddInc adds nothing, as before, although the null-row guard returns before that anyway.

No other part of the file has to change for this. The incIndex field comment still says Left and Right toggle it in tnbM3_KeyDown, which remains true. The comment explaining which arrow picks which pair moves with the merged branch. Callers only construct the form, so nothing outside is affected.

A test should pin down the colour pairing after construction, with white on the small pair and black on the big pair. It should check that one Left press swaps the pairing and makes Up add BigInc, and that a second Left press leaves everything unchanged. It should also check that Right restores the small increment, so that Down subtracts SmallInc.

@@ -181,11 +181,7 @@
 			rbt2.ImageToShow = null;
 			rbt2.Font = Fonts.Tahoma10Bold;
 			rbt2.Parent = this;
-			this.incIndex = 0;
-			rbtSmallIncAdd.TextColor = Color.White;
-			rbtSmallIncSub.TextColor = Color.White;
-			rbtBigIncAdd.TextColor = Color.Black;
-			rbtBigIncSub.TextColor = Color.Black;
+			this.SelectIncrement( 0 );
 			// From this point, scanned codes reach BuscarContadorListener whenever the scanner
 			// raises DatoLeido.
 			Program.Scanner.DatoLeido += this.BuscarContadorListener;
@@ -502,6 +498,28 @@
 			currentM3 += inc;
 			tnbM3.Text = string.Empty + currentM3;
 		}
+
+		/// <summary>
+		/// Increment applied by the Up and Down keys: the small one when incIndex is 0, the big
+		/// one otherwise.
+		/// </summary>
+		private int SelectedIncrement {
+			get { return this.incIndex == 0 ? this.measureInfo.SmallInc : this.measureInfo.BigInc; }
+		}
+
+		/// <summary>
+		/// Stores the chosen increment, 0 for the small one and 1 for the big one, and gives the
+		/// chosen pair of buttons white text and the other pair black text; the caller repaints.
+		/// </summary>
+		private void SelectIncrement( int index ) {
+			this.incIndex = index;
+			Color smallColor = index == 0 ? Color.White : Color.Black;
+			Color bigColor = index == 0 ? Color.Black : Color.White;
+			rbtSmallIncAdd.TextColor = smallColor;
+			rbtSmallIncSub.TextColor = smallColor;
+			rbtBigIncAdd.TextColor = bigColor;
+			rbtBigIncSub.TextColor = bigColor;
+		}
 		private void rbtBigIncAdd_Click( object sender, EventArgs e ) {
 			AddInc( this.measureInfo.BigInc );
 		}
@@ -671,41 +689,17 @@
 
 			// Up and Down apply the increment chosen by incIndex and leave the key unhandled.
 			if ( e.KeyCode == Keys.Up ) { // Arriba
-				if ( incIndex == 0 ) {
-					this.AddInc( this.measureInfo.SmallInc );
-				} else {
-					this.AddInc( this.measureInfo.BigInc );
-				}
+				this.AddInc( this.SelectedIncrement );
 			}
 			if ( e.KeyCode == Keys.Down ) { // Abajo
-				if ( incIndex == 0 ) {
-					this.AddInc( -this.measureInfo.SmallInc );
-				} else {
-					this.AddInc( -this.measureInfo.BigInc );
-				}
-			}
-			// Right chooses the small increment and Left the big one; the chosen pair of buttons
-			// gets white text and the other pair black text.
-			if ( e.KeyCode == Keys.Right ) { // Derecha
-				if ( this.incIndex == 1 ) {
-					rbtSmallIncAdd.TextColor = Color.White;
-					rbtSmallIncSub.TextColor = Color.White;
-					rbtBigIncAdd.TextColor = Color.Black;
-					rbtBigIncSub.TextColor = Color.Black;
-					this.incIndex = 0;
-					this.Refresh();
-
-					RefreshButtons();
-				}
-				e.Handled = true;
-			}
-			if ( e.KeyCode == Keys.Left ) { // Izquierda
-				if ( this.incIndex == 0 ) {
-					rbtBigIncAdd.TextColor = Color.White;
-					rbtBigIncSub.TextColor = Color.White;
-					rbtSmallIncAdd.TextColor = Color.Black;
-					rbtSmallIncSub.TextColor = Color.Black;
-					this.incIndex = 1;
+				this.AddInc( -this.SelectedIncrement );
+			}
+			// Right chooses the small increment and Left the big one; only a change of choice
+			// repaints the form and the buttons.
+			if ( e.KeyCode == Keys.Right || e.KeyCode == Keys.Left ) { // Derecha, Izquierda
+				int index = e.KeyCode == Keys.Right ? 0 : 1;
+				if ( this.incIndex != index ) {
+					this.SelectIncrement( index );
 					this.Refresh();
 
 					RefreshButtons();
